ApplyClipRegion works out whether the clip is Exterior or Interior only after it has already started changing the renderer's state, and it does so in two separate copies, one for a RenderState and one for a TextState2. If reading the stored attribute fails, the state is left part-way through the change. The two copies can also drift apart.

The clip mode should be settled before either state goes through the steps that set the new clip, and the rule for choosing it should exist once. Results for attributes that read normally must stay the same, including the case that ends early by handing the state null.

ApplyClipRegion has two branches, one for a ShapeNode with a RenderState and one for everything else with a TextState2. After the early return, both branches do the same things: they call __n019f198e64979e47c7ccfaf9, call __ncf689f6f4cd9810f2b18f419 if azqz still has entries, and only then ask ffan for the mode. The value 1 selects ClipMode.Exterior and any other value selects ClipMode.Interior. So the one question that depends on the stored attribute is asked in the middle of a run of state changes.

That order is the real weakness. ffan takes the stored clipRegion, and whether it can throw on an attribute it cannot turn into a number still has to be checked, but nothing in this method protects against it. If it does throw, the state has already received one or two calls and never receives __nb4521a2424dae2c48045b43f(true) or a clip mode. The caller then holds a state that is neither what it was nor what the attribute asks for. Reading the value first costs nothing, because ffan is given only clipRegion and nothing from the state.

The second weakness is the duplication. The comparison with 1 and the choice between Exterior and Interior are written out in both branches, and only the RenderState copy carries the comment that 0 or 2 gives Interior. Someone who changes the rule in one branch can easily miss the other, and shapes and text would then clip differently for the same attribute. I want the rule in one private method, IsExteriorClip, with that comment beside it.

I keep the two branches themselves. The obvious wish is a single method that handles both states, but the code casts to RenderState in one branch and to TextState2 in the other, and nothing here shows a common type that offers the calls I need. Passing delegates for each step would remove the repetition on paper and make the sequence harder to read. Two overloads of a small static method, ApplyClipMode, keep the sequences next to each other with the types the code already uses.

The division of work then becomes clear. ApplyClipRegion decides whether there is anything to set: it checks clipRegion, makes sure azrb is not null, and handles the early return. ApplyClipMode carries out the steps and takes a bool that says whether the clip is exterior. A bool is enough, since the rule has exactly two outcomes, and it means the overloads never look at the attribute. Because C# evaluates arguments before it enters the method, ApplyClipMode(state, IsExteriorClip()) guarantees the order I want.

The position of that call matters. I could read the mode at the very top, before azrb is created, but then an attribute that ffan cannot handle would also fail in the early-return case, where __n73fdad1e9d7f354e1cb0e218 returns true and azqz is empty. Today that case passes null to __na5063d6427311c89a2602257 and returns without calling ffan at all. I leave it exactly so, and therefore read the mode after that check. The consequence is that azrb may already have been created when ffan fails. I accept this, because moving the creation could affect the check itself, and I have no grounds to assume it would not.

Take a ShapeNode whose azqz has three entries before and after the first step, with an attribute for which ffan returns 1. The present lines call __n019f198e64979e47c7ccfaf9, then __ncf689f6f4cd9810f2b18f419, then ffan, then pass true and ClipMode.Exterior to azrb. The new lines call ffan first, get true from IsExteriorClip, and then make the same calls on the state in the same order with the same arguments. If ffan returns 2 instead, both versions end with ClipMode.Interior.

Now take the same state with an attribute on which ffan throws. Under the present lines the exception leaves the method after both __n019f198e64979e47c7ccfaf9 and __ncf689f6f4cd9810f2b18f419 have run. Under the new lines the same exception reaches the caller, but neither of those calls has been made. This is the only difference a caller can notice, and I do not catch or replace the exception, because hiding it would turn a bad attribute into a silently wrong clip.

Some comments need to follow the code. The remark on why azrb is created speaks of later steps, and those now live in ApplyClipMode, so it should name that method. The remark on the early return should say that the mode is neither read nor set, since that is now a deliberate property of where the call stands. The TextState2 branch and the summary at the top should also mention the new arrangement.

Tests should cover both kinds of state. For each, the values 0, 1 and 2 should give Interior, Exterior and Interior, and the order of calls on the state should be pinned, once with azqz filled and once with it empty after the first step. A further test should use the early-return case and assert that the state gets null and no clip mode. If an attribute that makes ffan throw can be built, a last test should assert that neither of the first two calls has reached the state.

@@ -2,7 +2,8 @@
  * Holds one clip-region attribute and applies it to a renderer's state, choosing Exterior clipping
  * when ffan returns 1 and Interior otherwise. ApplyClipRegion casts the renderer to
  * IContentWriter2 and runs the same steps on either a RenderState (for a ShapeNode) or a
- * TextState2. ReadAttribute and WriteAttribute load and save the stored value, the latter under
+ * TextState2. The clip mode is settled before ApplyClipMode makes its first call on the state.
+ * ReadAttribute and WriteAttribute load and save the stored value, the latter under
  * code 103.
  */
 using Aspose.Pcl.Creader.Attr;
@@ -16,31 +17,23 @@
 			RenderState state = (RenderState)writer.__ncece4e8acc28a245d7d8088b();
 			// With no stored attribute, the state is left unchanged.
 			if (clipRegion != null) {
-				// azrb is created here because the later steps call methods on it.
+				// azrb is created here because ApplyClipMode calls methods on it.
 				if (state.azrb() == null) {
 					state.__n671168e2ba7def87ef4e5e42();
 				}
-				// If this check holds and azqz is empty, the state gets null and no clip mode is
-				// set.
+				// If this check holds and azqz is empty, the state gets null and the clip mode is
+				// neither read nor set.
 				if (state.__n73fdad1e9d7f354e1cb0e218() && state.azqz().Count == 0) {
 					state.__na5063d6427311c89a2602257(null);
 					return;
 				}
-				state.__n019f198e64979e47c7ccfaf9();
-				if (state.azqz().Count > 0) {
-					state.__ncf689f6f4cd9810f2b18f419();
-				}
-				int mode = AttributeHandler.ffan(clipRegion);
-				state.azrb().__nb4521a2424dae2c48045b43f(true);
-				// Any other value from ffan, such as 0 or 2, gives Interior.
-				if (mode == 1) {
-					state.azrb().__nc525a3c27bb358217c2c29b5(ClipMode.Exterior);
-				} else {
-					state.azrb().__nc525a3c27bb358217c2c29b5(ClipMode.Interior);
-				}
+				// The attribute is read before the call, so a failure there leaves these steps
+				// undone.
+				ApplyClipMode(state, IsExteriorClip());
 			}
 		} else {
-			// Same steps as the ShapeNode branch, against a TextState2.
+			// Same checks and order as the ShapeNode branch, against a TextState2 and its own
+			// overload of ApplyClipMode.
 			TextState2 textState = (TextState2)writer.__ncece4e8acc28a245d7d8088b();
 			if (clipRegion != null) {
 				if (textState.azrb() == null) {
@@ -50,19 +43,34 @@
 					textState.__na5063d6427311c89a2602257(null);
 					return;
 				}
-				textState.__n019f198e64979e47c7ccfaf9();
-				if (textState.azqz().Count > 0) {
-					textState.__ncf689f6f4cd9810f2b18f419();
-				}
-				int mode = AttributeHandler.ffan(clipRegion);
-				textState.azrb().__nb4521a2424dae2c48045b43f(true);
-				if (mode == 1) {
-					textState.azrb().__nc525a3c27bb358217c2c29b5(ClipMode.Exterior);
-				} else {
-					textState.azrb().__nc525a3c27bb358217c2c29b5(ClipMode.Interior);
-				}
+				ApplyClipMode(textState, IsExteriorClip());
 			}
 		}
+	}
+
+	// Any value from ffan other than 1, such as 0 or 2, gives Interior.
+	private bool IsExteriorClip() {
+		return AttributeHandler.ffan(clipRegion) == 1;
+	}
+
+	// Sets the clip mode on a RenderState. The caller makes sure that azrb is not null.
+	private static void ApplyClipMode(RenderState state, bool exterior) {
+		state.__n019f198e64979e47c7ccfaf9();
+		if (state.azqz().Count > 0) {
+			state.__ncf689f6f4cd9810f2b18f419();
+		}
+		state.azrb().__nb4521a2424dae2c48045b43f(true);
+		state.azrb().__nc525a3c27bb358217c2c29b5(exterior ? ClipMode.Exterior : ClipMode.Interior);
+	}
+
+	// The same steps for a TextState2. Keep both overloads in line with each other.
+	private static void ApplyClipMode(TextState2 textState, bool exterior) {
+		textState.__n019f198e64979e47c7ccfaf9();
+		if (textState.azqz().Count > 0) {
+			textState.__ncf689f6f4cd9810f2b18f419();
+		}
+		textState.azrb().__nb4521a2424dae2c48045b43f(true);
+		textState.azrb().__nc525a3c27bb358217c2c29b5(exterior ? ClipMode.Exterior : ClipMode.Interior);
 	}
 
 	public override string GetAttributeName() {
